A signature row signals "never withdrawn" only through a special minimum date, so every screen has to know that convention or risk showing 01.01.0001. Let client code ask a row directly whether and when its signature was withdrawn, without altering the transmitted data.

DateUnSigned is a plain DateTime, and the only place that explains its special value is the class summary, where DateTime.MinValue is given as meaning that the signature was not withdrawn. The property itself carries no comment. Anyone who binds or formats it directly gets a date in year 1 for an ordinary, still standing signature, and anyone who wants a yes or no has to repeat the comparison with MinValue. The client keeps these rows in a list and opens a signature window from them, so this is probably where the answer is needed.

I want the row to interpret its own sentinel. Making DateUnSigned nullable would look neater, but it would change the type that existing code assigns and reads. So I leave it as it is and add two read-only members beside it: IsUnSigned for the condition, and UnSignedAt for the date, or null when there is none. I do not base the answer on UnSignedByUserName, because the summary ties the meaning to the date. Nor do I use Actual, whose exact rule I would have to check first.

With DateUnSigned left at MinValue, a caller today has only 01.01.0001 00:00:00; afterwards IsUnSigned gives false and UnSignedAt gives null. With DateUnSigned set to 5 March 2020 14:30, IsUnSigned gives true and UnSignedAt returns that same value. DateTime inequality compares ticks and ignores Kind, so a MinValue marked as UTC still counts as not withdrawn.

Both members are computed from DateUnSigned on each read, so they cannot drift from it and need no place in the stream. The summary lists the stream fields, so I state there that these two are not written. A test should pin down a fresh row, a row with a real date, and a row whose date is set back to MinValue. If some grid generates its columns from public properties, it would pick up two more; that still has to be checked.

@@ -13,6 +13,7 @@
     /// В потоке: CompetitionDocSignId, DateSigned (ticks), SignedByUserName, данные сертификата (флаг, длина, байты),
     /// CustName, Valid, Actual, DateUnSigned (ticks; DateTime.MinValue — подпись не снималась), UnSignedByUserName.
     /// Строки пишутся с флагом наличия.
+    /// IsUnSigned и UnSignedAt вычисляются по DateUnSigned и в поток не пишутся.
     /// </summary>
     public class CompetitionDocSign : Velvotra.Serialization.ISerializable
     {
@@ -34,7 +35,26 @@
 
         public bool Actual { get; set; }
 
+        /// <summary>
+        /// DateTime.MinValue means the signature was never withdrawn; see IsUnSigned and UnSignedAt.
+        /// </summary>
         public DateTime DateUnSigned { get; set; }
+
+        /// <summary>
+        /// True if the signature has been withdrawn.
+        /// </summary>
+        public bool IsUnSigned
+        {
+            get { return DateUnSigned != DateTime.MinValue; }
+        }
+
+        /// <summary>
+        /// When the signature was withdrawn, or null if it never was. Suitable for display.
+        /// </summary>
+        public DateTime? UnSignedAt
+        {
+            get { return IsUnSigned ? DateUnSigned : (DateTime?)null; }
+        }
 
         public string UnSignedByUserName { get; set; }
 
